Changing the procedure code is an action on the whole declaration, yet our tests for it look only at the first goody. If the defaults in g36 and g43 were filled or cleared for that goody alone, everything would still pass while the other goodys carried wrong codes. Please cover declarations with several goodys: entering ИМ70, leaving it by code or by a dictionary record, and a code typed by hand in one goody while its neighbours keep automatic values. A failure should say which goody is wrong. Existing single-goody checks must stay.

The tests I am looking at all begin the same way: they build a document with CreateIm40Gtd, take gtd.Goodys[0], change gtd.Regime.RegimeCode and examine that one goody. The regime belongs to the GTD, while g36 and g43 belong to each goody. One assignment therefore has to reach every goody in the document, and nothing in these five tests checks that it does.

The gap is easiest to see with a concrete document. Take two goodys in procedure "40" and switch to "70". Suppose the switch handles only the first: Goodys[0] gets "ZZ", "Z", "ZZ" and "7", and Goodys[1] keeps its "40" codes and an empty g43. Im70_SetsG36AndG43Defaults passes, because each of its five asserts reads Goodys[0]. With the checks run over every index, the same document fails at index 1 on the duty code, and the message names goody 2.

Leaving the procedure has the mirror problem. After "70" the goodys should all hold "7", and moving to "60" should empty them all. If only the first were emptied, LeavingIm70_ClearsAutoG43 would see an empty string and a false Is_g45_clear at index 0 and be satisfied, while a later goody still showed "7" under a procedure that does not call for it. A user would probably not spot that on a long declaration.

The natural place for the setup is CreateIm40Gtd, since every one of these tests already goes through it. I give it a second optional parameter, extraGoodys, with a default of 0. Calls that pass nothing, or only autoCalcG47 by name, get the same document as today, because the loop body then never runs. The object initializer keeps its order, so the date and AutoCalcG47 are still set before the regime code.

The extra goodys are added after the initializer has finished, which matters. Each is constructed while the document is already an import in "40", so it starts from the same procedure as the goody the document brings with it. If a test created them after switching to "70", it would be checking the defaults of a new goody and not the effect of a change of procedure, which is a different path.

I considered a separate builder for documents with many goodys, but it would repeat the date, direction and regime setup for the sake of one loop. I also considered leaving the present tests alone and adding multi-goody twins beside them. That would double the scenarios without adding meaning: a loop that starts at index 0 already contains the old single-goody check, so widening the existing tests loses nothing.

For the loop bound I use the requested number of extra goodys. The document brings one goody, so the indexes run from 0 to extraGoodys inclusive, and with a value of 2 that means three goodys. A useful side effect is that the bound does not come from the collection itself: if an extra goody failed to join the document, reading its index should fail the test instead of quietly shortening the loop. Two extras rather than one give both a middle and a last goody, so a mistake at either end of an iteration shows up.

In the test for entering "70", the Tax code needs care. The rule is that Tax stays as it was, and that has to be compared goody by goody, so I collect the codes into a list before the switch and compare by index afterwards. The present local that holds this value is called dutyBefore although it stores g36.Tax.Code. Since it becomes a list anyway, I name it taxBefore.

There are two ways out of "70" in these tests: assigning RegimeCode directly, and calling Regime.Assign with a whole record. They may well share code underneath, but the tests treat them as separate entrances, and I keep that. Both check "7" on every goody before leaving. Without that step, an empty g43 afterwards could simply mean that the goody never received the value, and the clearing check would prove nothing.

The most interesting case is a mixed document. In LeavingIm70_KeepsManualG43 the first goody has its "7" overwritten with "1", and the move to "60" must keep that "1". With neighbours present, there is a second expectation: they still hold the automatic "7", and theirs must go. For three goodys the values before leaving are "1", "7", "7", and afterwards they should be "1", empty, empty. Today only the "1" is verified.

I deliberately leave the manual value on the first goody. That preserves the existing assertion exactly, and it is also the more demanding order: code that stops at the first goody it should not touch would never get to the others. With the manual code on the last goody such a mistake would go unnoticed.

ManualG36PersistsUntilProcedureChange gets the same treatment for the duty code. Typing "ОО" into the first goody must not alter the others, so they are checked to be "ZZ" right after the manual entry. Then the document goes to "90" and back to "70", and every goody must read "ZZ", including the one with the typed code. The values at index 0 are those the test expects now; what is new is that indexes 1 and 2 are pinned at both moments.

Inside a loop a bare message would be ambiguous, because the same assert can fail for any of three goodys. The messages therefore carry the goody number counted from one, as a declarant would count them, built from the index. I keep the Russian wording of the existing texts around that number so that the output reads as before. Is_g45_clear is also checked on every goody, since it is meant to be reset together with the "7" and a flag left behind on a later goody would be just as wrong.

What remains to be confirmed is that the application does walk all goodys in each of these cases. I expect so, since the regime is a property of the document, but I infer that and have not established it here. If one of the widened checks fails, it points at a real defect in how the change of procedure spreads, and the expectation should stand rather than be trimmed back to the first goody.

@@ -26,16 +26,24 @@
         /// Builds an import document in procedure "40" dated today. The object initializer assigns
         /// in written order, so the date and the AutoCalcG47 flag are already set when the regime
         /// code is assigned last. Pass autoCalcG47 = true in tests that expect g47 lines to be
-        /// produced.
+        /// produced. Pass extraGoodys to get that many goodys after Goodys[0]; the last index in
+        /// the document then equals extraGoodys.
         /// </summary>
-        private static GTD CreateIm40Gtd(bool autoCalcG47 = false)
-        {
-            return new GTD(null, null)
+        private static GTD CreateIm40Gtd(bool autoCalcG47 = false, int extraGoodys = 0)
+        {
+            GTD gtd = new GTD(null, null)
             {
                 gA = { Date = DateTime.Today },
                 AutoCalcG47 = autoCalcG47,
                 Regime = { Direction = Direction.Import, RegimeCode = "40" }
             };
+
+            // The extra goodys are created when the document is already in "40", so they start from
+            // the same procedure as Goodys[0].
+            for (int i = 0; i < extraGoodys; i++)
+                gtd.Goodys.Add(new GTDGoody(gtd));
+
+            return gtd;
         }
 
         /// <summary>
@@ -124,19 +132,28 @@
         [TestMethod]
         public void Im70_SetsG36AndG43Defaults()
         {
-            // Reads Goodys[0], the goody a new document starts with. The Tax code is stored before
-            // the switch so the test can show that "70" leaves it as it was.
-            GTD gtd = CreateIm40Gtd();
-            GTDGoody goody = gtd.Goodys[0];
-            string dutyBefore = goody.g36.Tax.Code;
-
-            gtd.Regime.RegimeCode = "70";
-
-            Assert.AreEqual("ZZ", goody.g36.Duty.Code, "ИМ70: пошлина должна быть ZZ");
-            Assert.AreEqual("Z", goody.g36.Excise.Code, "ИМ70: акциз должен быть Z");
-            Assert.AreEqual("ZZ", goody.g36.NDS.Code, "ИМ70: НДС должен быть ZZ");
-            Assert.AreEqual(dutyBefore, goody.g36.Tax.Code, "ИМ70: сбор не должен меняться");
-            Assert.AreEqual("7", goody.g43.CodePlase, "ИМ70: гр.43 должна быть 7");
+            // The procedure belongs to the whole document, so every goody is checked, not only
+            // Goodys[0]. The Tax codes are stored before the switch so the test can show that "70"
+            // leaves each of them as it was.
+            const int extraGoodys = 2;
+            GTD gtd = CreateIm40Gtd(extraGoodys: extraGoodys);
+            List<string> taxBefore = new List<string>();
+            for (int i = 0; i <= extraGoodys; i++)
+                taxBefore.Add(gtd.Goodys[i].g36.Tax.Code);
+
+            gtd.Regime.RegimeCode = "70";
+
+            for (int i = 0; i <= extraGoodys; i++)
+            {
+                GTDGoody goody = gtd.Goodys[i];
+                string prefix = "ИМ70, товар " + (i + 1);
+
+                Assert.AreEqual("ZZ", goody.g36.Duty.Code, prefix + ": пошлина должна быть ZZ");
+                Assert.AreEqual("Z", goody.g36.Excise.Code, prefix + ": акциз должен быть Z");
+                Assert.AreEqual("ZZ", goody.g36.NDS.Code, prefix + ": НДС должен быть ZZ");
+                Assert.AreEqual(taxBefore[i], goody.g36.Tax.Code, prefix + ": сбор не должен меняться");
+                Assert.AreEqual("7", goody.g43.CodePlase, prefix + ": гр.43 должна быть 7");
+            }
         }
 
         [TestMethod]
@@ -218,51 +235,64 @@
         [TestMethod]
         public void LeavingIm70_ClearsAutoG43()
         {
-            GTD gtd = CreateIm40Gtd();
-            GTDGoody goody = gtd.Goodys[0];
-
-            gtd.Regime.RegimeCode = "70";
-            Assert.AreEqual("7", goody.g43.CodePlase);
-
-            // Besides clearing the automatic "7", the move to "60" must leave Is_g45_clear false.
+            const int extraGoodys = 2;
+            GTD gtd = CreateIm40Gtd(extraGoodys: extraGoodys);
+
+            gtd.Regime.RegimeCode = "70";
+            for (int i = 0; i <= extraGoodys; i++)
+                Assert.AreEqual("7", gtd.Goodys[i].g43.CodePlase, "ИМ70, товар " + (i + 1) + ": гр.43 должна быть 7");
+
+            // Besides clearing the automatic "7", the move to "60" must leave Is_g45_clear false,
+            // and both must hold for every goody of the document.
             gtd.Regime.RegimeCode = "60";
-            Assert.IsTrue(string.IsNullOrEmpty(goody.g43.CodePlase),
-                "ИМ70 → ИМ60: автопроставленная «7» должна сниматься");
-            Assert.IsFalse(goody.Is_g45_clear,
-                "ИМ70 → ИМ60: признак очистки гр.45 должен сброситься вместе с «7»");
+            for (int i = 0; i <= extraGoodys; i++)
+            {
+                GTDGoody goody = gtd.Goodys[i];
+                Assert.IsTrue(string.IsNullOrEmpty(goody.g43.CodePlase),
+                    "ИМ70 → ИМ60, товар " + (i + 1) + ": автопроставленная «7» должна сниматься");
+                Assert.IsFalse(goody.Is_g45_clear,
+                    "ИМ70 → ИМ60, товар " + (i + 1) + ": признак очистки гр.45 должен сброситься вместе с «7»");
+            }
         }
 
         [TestMethod]
         public void LeavingIm70_ViaAssign_ClearsAutoG43()
         {
             // Выбор из справочника режимов: Assign вместо прямого присваивания Regime.RegimeCode.
-            GTD gtd = CreateIm40Gtd();
-            GTDGoody goody = gtd.Goodys[0];
-
-            gtd.Regime.RegimeCode = "70";
-            Assert.AreEqual("7", goody.g43.CodePlase);
+            const int extraGoodys = 2;
+            GTD gtd = CreateIm40Gtd(extraGoodys: extraGoodys);
+
+            gtd.Regime.RegimeCode = "70";
+            for (int i = 0; i <= extraGoodys; i++)
+                Assert.AreEqual("7", gtd.Goodys[i].g43.CodePlase, "ИМ70, товар " + (i + 1) + ": гр.43 должна быть 7");
 
             // Assign takes a whole regime record rather than a bare code. The assert on RegimeCode
             // confirms the switch happened before g43 is checked.
             gtd.Regime.Assign(GetRegimeRec("40"));
             Assert.AreEqual("40", gtd.Regime.RegimeCode);
-            Assert.IsTrue(string.IsNullOrEmpty(goody.g43.CodePlase),
-                "Выбор из справочника режимов тоже снимает автопроставленную «7»");
+            for (int i = 0; i <= extraGoodys; i++)
+                Assert.IsTrue(string.IsNullOrEmpty(gtd.Goodys[i].g43.CodePlase),
+                    "Товар " + (i + 1) + ": выбор из справочника режимов тоже снимает автопроставленную «7»");
         }
 
         [TestMethod]
         public void LeavingIm70_KeepsManualG43()
         {
-            GTD gtd = CreateIm40Gtd();
+            const int extraGoodys = 2;
+            GTD gtd = CreateIm40Gtd(extraGoodys: extraGoodys);
             GTDGoody goody = gtd.Goodys[0];
 
             gtd.Regime.RegimeCode = "70";
             // Overwriting the automatic "7" with "1" makes the value manual, so leaving "70" for
-            // "60" must keep it.
+            // "60" must keep it. The other goodys still hold the automatic "7", and the manual
+            // code in the first one must not stop theirs from being cleared.
             goody.g43.CodePlase = "1"; // пользователь перезаписал вручную
 
             gtd.Regime.RegimeCode = "60";
             Assert.AreEqual("1", goody.g43.CodePlase, "Ручной код МОС при уходе с ИМ70 не трогается");
+            for (int i = 1; i <= extraGoodys; i++)
+                Assert.IsTrue(string.IsNullOrEmpty(gtd.Goodys[i].g43.CodePlase),
+                    "Товар " + (i + 1) + ": «7» снимается, несмотря на ручной код в первом товаре");
         }
 
         [TestMethod]
@@ -319,20 +349,26 @@
         [TestMethod]
         public void ManualG36PersistsUntilProcedureChange()
         {
-            GTD gtd = CreateIm40Gtd();
+            const int extraGoodys = 2;
+            GTD gtd = CreateIm40Gtd(extraGoodys: extraGoodys);
             GTDGoody goody = gtd.Goodys[0];
 
             gtd.Regime.RegimeCode = "70";
             Assert.AreEqual("ZZ", goody.g36.Duty.Code);
 
-            // Пользователь перезаписал код пошлины.
+            // Пользователь перезаписал код пошлины только в первом товаре.
             goody.g36.Duty.Code = "ОО";
             Assert.AreEqual("ОО", goody.g36.Duty.Code, "Ручное значение гр.36 принимается");
-
-            // После смены процедуры на ИМ70 код снова становится ZZ.
+            for (int i = 1; i <= extraGoodys; i++)
+                Assert.AreEqual("ZZ", gtd.Goodys[i].g36.Duty.Code,
+                    "Товар " + (i + 1) + ": ручной код первого товара не распространяется на остальные");
+
+            // После смены процедуры на ИМ70 код снова становится ZZ во всех товарах.
             gtd.Regime.RegimeCode = "90";
             gtd.Regime.RegimeCode = "70";
-            Assert.AreEqual("ZZ", goody.g36.Duty.Code, "Смена процедуры на ИМ70 проставляет гр.36 заново");
+            for (int i = 0; i <= extraGoodys; i++)
+                Assert.AreEqual("ZZ", gtd.Goodys[i].g36.Duty.Code,
+                    "Товар " + (i + 1) + ": смена процедуры на ИМ70 проставляет гр.36 заново");
         }
 
         // ------------------------------------------------------------------
